When an administrator submits a form and the site still wants the operation password for this session, everything typed into that form is lost. The password prompt sends back only the password, so the page then runs as if nothing had been filled in, and the work must be done again. Once the right password is given, the submitted form should go through as it was first sent, even after a mistyped attempt. Forms with an uploaded file cannot be resumed this way. For those, the prompt should say that the form must be submitted again after confirming.

The prompt in needPassWordToAdmin is a small form written by the server. It posts to http_start plus GetUrlQueryString(), and it holds exactly two inputs: the password box named oppassword and a submit button without a name. Whatever is in the address probably survives, because it is part of the action. Whatever came in the body of the interrupted request does not, because nothing in the form repeats it. An action that is only a link therefore already resumes correctly, while one that is a posted form does not.

After a correct password the method stores it in the session and returns, so the page carries on with that second request. Its body contains nothing but oppassword. The page then reads its own fields as empty, and depending on how it is written it either shows a blank form or acts on blank values. I know of at least one caller, the page that deletes a clan, which runs this check before its work, so the method sits in the path of real actions.

The simplest remedy is to let the prompt carry the posted fields as hidden inputs. The alternative is to park the form in the session beside the password and replay it later, but Request.Form is read-only, so each page would have to learn to read from a second place. A stored form could also be replayed on a different page or from a second tab. With hidden inputs the next request looks like the first one plus a password, and no caller has to change its code.

The fields have to be copied faithfully. I go through Request.Form.AllKeys and, for each name, through GetValues, not the plain indexer, because the indexer joins repeated names with a comma. A list of checkboxes posted as ids=3 and ids=7 has to come back as two values, not as one value that happens to read 3,7. A null key, which appears when the body holds a bare token without an equals sign, has no name to write into an input, so it is skipped. Both name and value pass through ToHtm, so a quote or an angle bracket stays inside its attribute.

One field must not be carried: oppassword itself. If an administrator mistypes, the prompt appears again, and that request already contains the wrong password. Copying it would put two inputs of the same name in the form, and the two values would reach the server joined together, so even the right password would then fail. The helper therefore takes the name to leave out and compares it without regard to case, as the form collection does. The name is now needed in three places that must agree, so it becomes the constant opPasswordField. The session key is spelled the same but is a separate thing, and it stays as it is.

Uploaded files are the limit of this approach. A server cannot prefill a file input, so the file would be missing from the second request. Carrying the text fields alone would be worse than carrying none, since a page could save a record without its picture. So when any posted file has a name, I carry nothing, and the message says that the form contains an upload and must be submitted again after the password is confirmed. An empty file box also arrives in Request.Files, but with an empty file name, so I test FileName and not the count.

Take a posted form with title set to a"b, ids=3 and ids=7. Today the prompt contains only the password box and the button, so after the password the page receives oppassword and nothing else. With the change the form first holds a hidden title with the value a&quot;b, then two hidden inputs named ids with 3 and 7, then the password box. The browser decodes the entity, and the page gets title, both ids and oppassword. If the password is wrong, the next prompt holds the same three hidden inputs again and no copy of the mistyped one.

When the interrupted request has no body, the collection is empty, the helper returns an empty string and the hint is empty too, so the prompt is the same markup as today. The visible difference is confined to posted forms. There, the submitted action now takes place directly once the password is accepted, which is what the person asked for when they first pressed the button.

Two side effects are worth knowing. Page state that ASP.NET puts into hidden fields is carried along like any other field, so a server form should count as a postback again, as it did the first time. Reading every field may also trigger request validation for a field that a page deliberately reads unvalidated. Whether any page that uses this prompt does so still has to be checked.

Tests should pin down a single field, a repeated name, a value with quotes and line breaks, and a wrong password followed by the right one, with oppassword appearing only as the password box. They should also cover a request with a chosen file, which must show the hint and no hidden inputs, one with an empty file box, which must carry its fields, and a plain link, whose prompt must stay unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Web;
 using BralaRia.ClassManager;
@@ -19,6 +20,9 @@
     public class PageWap : System.Web.UI.Page
     {
         static readonly ConcurrentDictionary<string, DateTime> lastActions = new ConcurrentDictionary<string, DateTime>();
+
+        /// <summary>The form field in which the operation password is asked for.</summary>
+        const string opPasswordField = "oppassword";
 
         public string siteid = "0";
         public string classid = "0";
@@ -162,19 +166,26 @@
 
         /// <summary>
         /// A user with an operation password must enter it once in this session: until then the
-        /// page asks for it and ends the request.
+        /// page asks for it and ends the request. The fields posted with that request are carried
+        /// through the question, so the page goes on with them once the password is right; a form
+        /// with an uploaded file cannot be carried, and the question says to submit it again.
         /// </summary>
         public void needPassWordToAdmin()
         {
             string op = userVo.oppassword ?? "";
             if (op == "" || (Session["oppassword"] as string) == op) return;
-            if (PubConstant.md5(GetRequestValue("oppassword")) == op.ToLower())
+            if (PubConstant.md5(GetRequestValue(opPasswordField)) == op.ToLower())
             {
                 Session["oppassword"] = op;
                 return;
             }
-            ShowTipInfo("请输入操作密码：<form method=\"post\" action=\"" + http_start + GetUrlQueryString()
-                + "\"><input type=\"password\" name=\"oppassword\"/><input type=\"submit\" value=\"确定\"/></form>", "");
+            // A file cannot be handed on, and the other fields alone would make half a form.
+            bool hasFiles = HasPostedFiles();
+            string hint = hasFiles ? "您提交的表单含有上传文件，请在确认密码后重新提交。<br/>" : "";
+            string carried = hasFiles ? "" : PostedFieldsHtml(opPasswordField);
+            ShowTipInfo(hint + "请输入操作密码：<form method=\"post\" action=\"" + http_start + GetUrlQueryString()
+                + "\">" + carried
+                + "<input type=\"password\" name=\"" + opPasswordField + "\"/><input type=\"submit\" value=\"确定\"/></form>", "");
         }
 
         /// <summary>True when this user (or IP, for a guest) acted less than the given seconds ago; otherwise the time is recorded.</summary>
@@ -251,6 +262,34 @@
             return HttpUtility.HtmlEncode(s ?? "");
         }
 
+        /// <summary>Whether a file was uploaded with this request; a file box left empty does not count.</summary>
+        bool HasPostedFiles()
+        {
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(Request.Files[i].FileName)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The posted fields of this request as hidden inputs, without the field named; a name
+        /// posted several times gives one input for each value.
+        /// </summary>
+        string PostedFieldsHtml(string except)
+        {
+            StringBuilder html = new StringBuilder();
+            foreach (string name in Request.Form.AllKeys)
+            {
+                if (name == null || name.Equals(except, StringComparison.OrdinalIgnoreCase)) continue;
+                foreach (string value in Request.Form.GetValues(name))
+                {
+                    html.Append("<input type=\"hidden\" name=\"" + ToHtm(name) + "\" value=\"" + ToHtm(value) + "\"/>");
+                }
+            }
+            return html.ToString();
+        }
+
         /// <summary>Writes an entry to the admin log.</summary>
         public void savelog(string text)
         {
